`Transform` in the base adapter that turns AD changes configurations into XML is harder to follow than its job warrants. Choosing the filter, handling a missing OU name, building elements and calling the subclass hooks are all interleaved. The rules about where subclass content lands sit in comments inside the method, where authors of the hooks are unlikely to look, and the documentation of the root element name says it is read from, although this class writes it. Please simplify the method and put that guidance where implementers see it. The generated XML and the hook signatures must stay exactly as they are.

`Transform` does four things in one body. It picks the filter text, reads `OuName` into a local, builds the extended element and the root element, and calls the two abstract hooks in between. Because the filter and OU values are computed at the top but only consumed after `AddToExtendedElement` has run, I have to carry both locals across an unrelated step to see what the root element contains. The local is also called `ousValue` and is indented one space short, which does not help.

The conditional in the root element's constructor call is the other awkward spot. `ousValue == null ? null : new XAttribute(...)` depends on `XElement` ignoring null content, and it exists only because `XAttribute` refuses a null value. `XElement.SetAttributeValue` already covers this: given a null value it removes the attribute if there is one and otherwise does nothing, and given a non-null value on an element without that attribute it adds it. On a freshly created element that is precisely the present rule, so the conditional and its local can both go.

The comments are mostly right but in the wrong place. That subclass content follows `ouName` and `Filter`, and that extended-element additions come ahead of the root element, are facts an implementer of `AddToRootElement` or `AddToExtendedElement` needs. Today the hook summaries only say that attributes and child elements are added. Two adapters derive from this class, one for `ADChangesConfiguration` and one for `ADSyncChangesConfiguration`, and both override both hooks, so the hook documentation is the natural home for the ordering rules. The field and constructor documentation also describe the root element name as the element to read the configuration from, while the class only uses it to create an element.

I move the construction of the base root element into one private method, so that the filter fallback, the CDATA wrapping and the optional attribute sit together, and `Transform` is left with the sequence alone: create, let subclasses add, append, return. I keep the method an instance method, because I do not want to assume that `DefaultFilter` and the element name members, which probably come from the base class, are static.

The sequence needs some care. The tempting version creates the root element right before `AddToRootElement`, but that would delay reading `Filter` and `OuName` until after `AddToExtendedElement` has run. At present both are read first, so a null `sourceValue` fails on the `Filter` access before any hook is called. Creating the root element at the top keeps that behaviour, and a short comment says why it comes first. The hooks are still called in the same order, extended element and then root element, and the root element is still appended at the end.

Take a source with `Filter` set to `(&(objectClass=user)(cn=a*))` and `OuName` set to `Sales`. The present lines give a root element with an `ouName` attribute of `Sales` and a filter element whose CDATA holds that text unescaped. The new lines create the element with the filter child first and then set the attribute, which gives the same XML, since attributes and child nodes are kept separately and the attribute is in place before any hook runs.

Now take a `Filter` of three spaces and a null `OuName`. `IsNullOrWhiteSpace` is true, so the CDATA holds `DefaultFilter` both before and after. At present the null goes into the constructor as ignored content; in the new form `SetAttributeValue` gets null and finds nothing to remove. Neither writes the attribute. An empty, non-null `OuName` deserves a mention as well: it yields an empty attribute today and still does, because only null is treated as absent.

I considered folding the two hooks into one, or having `Transform` hand over an already attached root element. Either would alter what the derived adapters override or the state they are handed: at the moment the root element has no parent while `AddToRootElement` runs. Nothing here justifies that, so signatures and attachment order stay put.

A test can use a small derived adapter that adds one attribute and one child in each hook. It should pin the complete XML for the two inputs above, the empty `OuName` case, the position of the hook content after `ouName` and the filter, and the root element being last inside the extended element. It could also record the hook calls to fix their order, and check that neither is reached for a null source.

@@ -11,7 +11,7 @@
     where T : ADChangesConfigurationBase
   {
     /// <summary>
-    /// The name of the element to read the configuration from.
+    /// The name of the root element the configuration is written to.
     /// </summary>
     private readonly XName _RootElementName;
 
@@ -19,6 +19,10 @@
     /// <summary>
     /// Adds the attributes and child elements to the root element.
     /// </summary>
+    /// <remarks>
+    /// The root element already holds ouName (unless it is null) and Filter, so content added here
+    /// follows them in document order.
+    /// </remarks>
     /// <param name="rootElement">The root element.</param>
     /// <param name="sourceValue">The source value.</param>
     protected abstract void AddToRootElement(XElement rootElement, T sourceValue);
@@ -26,6 +30,9 @@
     /// <summary>
     /// Adds the attributes and child elements to the extended element.
     /// </summary>
+    /// <remarks>
+    /// Called before the root element is appended, so child elements added here precede it.
+    /// </remarks>
     /// <param name="extendedElement">The extended element.</param>
     /// <param name="sourceValue">The source value.</param>
     protected abstract void AddToExtendedElement(XElement extendedElement, T sourceValue);
@@ -34,7 +41,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ADChangesConfigurationToXmlAdapterBase{T}"/> class.
     /// </summary>
-    /// <param name="rootElementName">Name of the element to read the configuration from.</param>
+    /// <param name="rootElementName">Name of the root element the configuration is written to.</param>
     protected ADChangesConfigurationToXmlAdapterBase(XName rootElementName)
     {
       _RootElementName = rootElementName;
@@ -47,29 +54,36 @@
     /// <returns>A <see cref="XElement" />.</returns>
     public XElement Transform(T sourceValue)
     {
-      // A null, empty or whitespace filter is written as DefaultFilter, so a round trip through
-      // the factory never yields an empty filter from this path.
-      var filter = string.IsNullOrWhiteSpace(sourceValue.Filter) ? DefaultFilter : sourceValue.Filter;
-     var ousValue = sourceValue.OuName;
-
+      // Created first, so that Filter and OuName are read before either hook runs.
+      var rootElement = CreateRootElement(sourceValue);
       var extendedElement = new XElement(ExtendedElementName);
 
       AddToExtendedElement(extendedElement, sourceValue);
-
-      // Filter is wrapped in CDATA so that the "&" and parentheses of an LDAP filter survive
-      // without entity escaping. If OuName is null, no ouName attribute is written, because
-      // XAttribute rejects a null value.
-      var rootElement = new XElement(_RootElementName,
-        ousValue == null ? null : new XAttribute(OuNameAttributeName, ousValue),
-        new XElement(FilterElementName, new XCData(filter)));
-
-      // Subclass content is added after ouName and Filter, so it follows them in document order.
-      // The extended element gets its own additions before the root element is appended, which
-      // places the root element last.
       AddToRootElement(rootElement, sourceValue);
 
       extendedElement.Add(rootElement);
       return extendedElement;
     }
+
+    /// <summary>
+    /// Creates the root element with the content that all configurations share.
+    /// </summary>
+    /// <param name="sourceValue">The source value.</param>
+    /// <returns>The root element, without any subclass content.</returns>
+    private XElement CreateRootElement(T sourceValue)
+    {
+      // A null, empty or whitespace filter is written as DefaultFilter, so a round trip through
+      // the factory never yields an empty filter from this path.
+      var filter = string.IsNullOrWhiteSpace(sourceValue.Filter) ? DefaultFilter : sourceValue.Filter;
+
+      // Filter is wrapped in CDATA so that the "&" and parentheses of an LDAP filter survive
+      // without entity escaping.
+      var rootElement = new XElement(_RootElementName,
+        new XElement(FilterElementName, new XCData(filter)));
+
+      // SetAttributeValue adds nothing for a null value, so a null OuName leaves ouName out.
+      rootElement.SetAttributeValue(OuNameAttributeName, sourceValue.OuName);
+      return rootElement;
+    }
   }
 }
